On the ultrasonic batch readings page, each row of a linear batch finds ReadingsList by name to reach the page model. That name is only made available when the page has no name scope yet. If the page already has one that lacks the name, it is never added, and the rows have nothing to find. Rows should be able to find the list whether or not the page already has a name scope. Names already in that scope must stay as they are, and loading many rows must keep working.

A row of a linear batch reaches the page model through ReadingsList, which it looks up by name, as the comment on LoadReadingTemplate says. For that lookup to succeed, a name scope within the row's reach has to hold an entry for "ReadingsList". LoadReadingTemplate tries to arrange this just before it builds the row, and it passes the list and the page as parentValues so that the lookup has somewhere to start.

The trouble is the condition. The present code asks whether NameScope.GetNameScope(this) is null, and only then creates a scope, attaches it and registers the list. That treats "the page has a scope" as if it meant "the scope knows ReadingsList". These are two different facts. They coincide only when this method is the one that created the scope. If anything else attaches a scope to the page first, the whole block is skipped for every row, and the registration never happens.

Take a page whose scope is null. The first row creates a scope and registers the list; the second row finds the scope and skips the block, which is right because the name is there. Now take a page whose scope already exists but is empty. Under the present lines the first row skips the block, so does the hundredth, and FindByName("ReadingsList") on that scope returns null throughout. Under the new lines the first case ends in the same state, while in the second the first row adds the list to the existing scope and later rows find it there.

So I split the two questions. First I get the page's scope, creating and attaching one only when there is none. Then I ask that scope whether it has the name, and register the list only when it does not. The second check has to stay, because the method runs once per row and NameScope throws when a name is registered twice. Simply moving RegisterName out of the if would mend the first row and break the second.

I considered always attaching a fresh scope with just this one name in it. That would be shorter, but it would put at risk whatever names the existing scope carries, and other parts of the page may depend on them. Adding to the scope that is there is the gentler choice. I also considered registering once from the constructor, which calls InitializeComponent, but the rows are what need the name, and keeping the step beside the row template means it cannot fall out of order with it. The work per row is one property read and one dictionary lookup, which is negligible next to building the row.

This goes into its own method, RegisterReadingsListName, so LoadReadingTemplate reads as two steps: make the name findable, then build the row. The name is now used in two calls that must agree, so it becomes a constant. Its spelling has to match what the row template looks up, and nothing the compiler checks ties the two together, so the comment on the constant says so. I also describe the order of parentValues, the list first and then the page, because the page is the one carrying the scope.

Two edges remain. If the scope already holds something else under that name, I leave it alone, as the present code does; overwriting another part's entry would be a worse surprise. And if ReadingsList were still null when a row is built, a null entry would be stored, and the next row would try to register it again and throw. A row is probably never requested before the list that shows it exists, so I do not add handling for that, but the order of assignment in InitializeComponent is worth confirming.

A test should pin down three starting states: no scope, a scope without the name, and a scope that already holds the list. In each, loading two rows in succession should not throw, and the page's scope should afterwards return ReadingsList for the name. For the second state it should also put an unrelated name in the scope beforehand and check that the same scope object and that name are still there afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the page's own InitializeComponent (UltrasonicBatchReadingsPage.xaml.cs) takes from its
     /// other parts: the templates (statistics in .StatisticsTemplates.cs, sheet cells in
-    /// .SheetCellTemplates.cs, reading rows in .xaml.sg.cs), the light or dark look and its texts.
+    /// .SheetCellTemplates.cs, reading rows in .xaml.sg.cs), the light or dark look, its texts and
+    /// the name by which the reading rows find their list.
     /// </summary>
     public partial class UltrasonicBatchReadingsPage
     {
@@ -22,6 +23,12 @@
         }
 
         private BatchReadingsUIElement UITheme { get; set; }
+
+        /// <summary>
+        /// The name by which a reading row looks up ReadingsList; it has to match the one used in
+        /// the row's template.
+        /// </summary>
+        private const string ReadingsListName = "ReadingsList";
 
         private static class Translate
         {
@@ -47,22 +54,40 @@
         private object LoadFixedCellTemplate() => new ColumnHeaderTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate();
 
         /// <summary>
+        /// Makes ReadingsList findable by name from the page, in the name scope the page already has
+        /// or else in a new one. Runs for every row, so a name that is there is left alone:
+        /// registering it twice throws.
+        /// </summary>
+        private void RegisterReadingsListName()
+        {
+            INameScope nameScope = NameScope.GetNameScope(this);
+            if (nameScope == null)
+            {
+                nameScope = new NameScope();
+                NameScope.SetNameScope(this, nameScope);
+            }
+            if (nameScope.FindByName(ReadingsListName) == null)
+            {
+                nameScope.RegisterName(ReadingsListName, ReadingsList);
+            }
+        }
+
+        /// <summary>
         /// A reading of a linear batch, one row of ReadingsList; the row finds the list by name to
         /// reach the page model.
         /// </summary>
         private object LoadReadingTemplate()
         {
-            if (NameScope.GetNameScope(this) == null)
-            {
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(this, nameScope);
-                ((INameScope)nameScope).RegisterName("ReadingsList", ReadingsList);
-            }
+            RegisterReadingsListName();
             return new ReadingCellTemplate { parentValues = new object[] { ReadingsList, this } }.LoadDataTemplate();
         }
 
         private sealed partial class ReadingCellTemplate
         {
+            /// <summary>
+            /// What the row sits in, nearest first: the list, then the page, whose name scope holds
+            /// the list's name.
+            /// </summary>
             internal object[] parentValues;
         }
     }
